On the sales blanket agreement form, the right-click entry and the stored row number can disagree with the right-click that is actually happening. RowNo changes on clicks outside the items matrix and keeps an old row when the form is not in OK mode. If an entry is still there from an earlier right-click, adding it again fails. RowNo should hold a row only when that right-click has put the entry in the menu, and zero otherwise. A leftover entry must neither survive nor break the next right-click. Otherwise the relation map may open for the wrong line.

The before-handler has two outputs: the menu entry identified by ShowMRPRelationMap, and the row number in RowNo. They describe the same click, so they should always agree. At present each is updated under its own conditions, and the two sets of conditions do not match.

RowNo is the clearer case. The handler returns early when the form mode is not fm_OK_MODE, and RowNo has not been touched by then, so it still holds whatever an earlier click stored. In OK mode the assignment from eventInfo.Row comes before the comparison with ItemsMatrixUID, so a click on any other item overwrites RowNo too. The existing comment even describes this. RowNo can therefore be a positive number that has nothing to do with the items matrix.

This matters because of how RowNo is consumed. The menu event handler tests that RowNo is above zero, together with absID, and passes it on as docLineNum. A positive RowNo is taken as proof that an item row was clicked, and that handler has no way to tell a fresh value from a stale one. Zero is already the value that it rejects, so zero is the natural way to say that no row applies.

The entry has a related weakness. The before-handler calls AddEx with the fixed UniqueID ShowMRPRelationMap and never asks whether such an entry is already there. It relies entirely on the after-handler having cleaned up. If that cleanup did not happen for some earlier click, for example because RemoveEx threw or because the right-click was cancelled before the after event arrived, the data menu still holds the entry. Menu IDs must be unique in the SAP UI API, so the next AddEx fails. In addition, a leftover entry can be offered on a click where the handler returns early, which is exactly when RowNo may be stale.

I considered only moving the RowNo assignment below the matrix check. That stops other items from overwriting it, but it makes the stale case worse, because a click outside the matrix would then keep the previous row. Wrapping AddEx in an Exists check is also too little: it avoids the failure, but a leftover entry would still appear in the early-return cases. What I want is a known starting state for every right-click on this form, so right after the form type check I remove any leftover entry and set RowNo to zero. Only then do the mode, item and row checks run.

The clicked row goes into a local, clickedRow, and RowNo receives it only after AddEx has returned. If creating or adding the entry throws, RowNo stays zero, whereas today it would already hold the row. The menu is presumably displayed only after the before-handler has returned, so assigning RowNo that late should not be too late for the menu click.

Two sequences show the difference. Suppose a right-click on row 3 of the items matrix in OK mode is followed by a right-click on the form in another mode. Under the present lines the first click stores 3, the second returns at the mode check, and RowNo is still 3. Under the new lines the second click sets RowNo to 0 before the mode check and leaves it there. Now suppose a click in OK mode on an item other than the matrix reports row 2. Today RowNo becomes 2 although no entry is added; afterwards it is 0. The ordinary click on row 3 gives the entry and RowNo equal to 3 in both versions.

Removal is now needed in both handlers, so it goes into one small private method that takes the data menu and keeps the Exists check. The after-handler calls it in place of its own block. The try and catch there only does throw ex, which handles nothing and resets the stack trace, so I do not carry it over. An exception from RemoveEx still reaches the caller, now with the trace pointing at the real failure.

It is tempting to reset RowNo in the after-handler as well, but I deliberately leave it alone. I am not sure that the menu click is always processed before the after event, and if it comes later, a reset there would turn a valid click into a rejected one. Resetting at the start of the next right-click is safe in either order, and a comment should say so.

Fetching menu "1280" now happens for every right-click on this form rather than only for a valid row. The after-handler already fetches the same menu without looking at the mode or the item, so I do not expect a new failure from that. Clicks on other form types still return before any of this, so they leave both the entry and RowNo as they were.

Tests should pin down RowNo after each kind of click: a matrix row in OK mode gives that row, while a non-OK mode, another item and row 0 all give zero even when a positive row was stored before. A further case should start with the entry already in the data menu. A valid click must then end with exactly one entry and no exception, and a click outside the matrix must end with none. The last case is that the after-handler removes the entry but does not change RowNo.

@@ -1,9 +1,10 @@
 /*
  * Adds an extra entry to the SAP data menu while a row of the items matrix is right-clicked on
  * form type 1250000100, and removes it once the right-click has been handled. The before-handler
- * adds the entry only in OK mode and only for a matrix row above zero. The after-handler removes
- * the entry whenever it exists. Both handlers share the unique menu ID, and the before-handler
- * stores the clicked row in RowNo.
+ * first removes an entry left over from an earlier right-click and sets RowNo to zero. It then
+ * adds the entry only in OK mode and only for a matrix row above zero, and stores that row in
+ * RowNo. The after-handler removes the entry whenever it exists and leaves RowNo alone, because
+ * the handler of the menu click may still need it. Both handlers share the unique menu ID.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -36,27 +37,30 @@
             if (formTypeEx != FormType)
                 return;
 
+            var oMenuItem = ConnectionHolder.Application.Menus.Item("1280"); //data menu
+
+            // Every right-click on this form starts from a known state: no entry in the menu and
+            // no stored row. An entry can be left over if the after-handler did not run or failed,
+            // and adding a second one with the same unique ID would fail.
+            RemoveShowMRPRelationMap(oMenuItem);
+            RowNo = 0;
+
             // OK mode means the form shows a saved record with no pending changes; in any other
             // mode no entry is added.
             if (eventInfo.CurrentForm.Mode != BoFormMode.fm_OK_MODE)
                 return;
 
-            // RowNo is set before the item check, so it is overwritten by any right-click on this
-            // form in OK mode, even one outside the matrix.
-            RowNo = eventInfo.Row;
-
+            // Rows of other items are of no interest, so RowNo stays zero for them.
             if (eventInfo.ItemUID != ItemsMatrixUID)
                 return;
 
             // A row number of zero or less, such as the title row, adds no entry.
-            if (RowNo <= 0)
+            var clickedRow = eventInfo.Row;
+            if (clickedRow <= 0)
                 return;
 
-            var oMenus = ConnectionHolder.Application.Menus;
-            MenuItem oMenuItem;
             MenuCreationParams oCreationPackage;
 
-            oMenuItem = oMenus.Item("1280"); //data menu
             oCreationPackage = ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams) as MenuCreationParams;
 
             oCreationPackage.UniqueID = ShowMRPRelationMap;
@@ -68,6 +72,9 @@
             oCreationPackage.Enabled = true;
 
             oMenuItem.SubMenus.AddEx(oCreationPackage);
+
+            // Stored last, so that RowNo is above zero only when the entry is really in the menu.
+            RowNo = clickedRow;
         }
 
         [Log]
@@ -78,22 +85,20 @@
 
             var oForm = eventInfo.CurrentForm;
 
-            MenuItem oMenuItem;
-            oMenuItem = ConnectionHolder.Application.Menus.Item("1280"); //data menu
+            var oMenuItem = ConnectionHolder.Application.Menus.Item("1280"); //data menu
 
-            try
+            // RowNo is not reset here, because the menu click may be handled after this event.
+            // The next right-click on this form resets it.
+            RemoveShowMRPRelationMap(oMenuItem);
+        }
+
+        // Runs before and after every right-click on this form, including ones that add no entry,
+        // so the Exists check keeps it from removing an entry that is not there.
+        private void RemoveShowMRPRelationMap(MenuItem dataMenu)
+        {
+            if (dataMenu.SubMenus.Exists(ShowMRPRelationMap))
             {
-                // Removal runs after every right-click on this form, including ones where the
-                // before-handler returned early, so the Exists check keeps it from removing an
-                // entry that was never added.
-                if (oMenuItem.SubMenus.Exists(ShowMRPRelationMap))
-                {
-                    oMenuItem.SubMenus.RemoveEx(ShowMRPRelationMap);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                dataMenu.SubMenus.RemoveEx(ShowMRPRelationMap);
             }
         }
     }
